A phone workflow step holds its node identifiers as strings, while the entries of its send and reject lists hold theirs as ints. The class offers no way to find an entry by identifier, so any code that resolves a node must convert between the two itself, and the obvious way does so again for every entry. Finding a send or reject node from either form of identifier should cost at most one conversion per search, however long the list is. Missing lists and unusable identifiers should simply yield no node. Existing members and the serialized shape must stay as they are.

The class is a data carrier, so there is no loop in it to tighten. What it does have is a shape that makes one common operation more expensive than it should be. The comment on _AppNodeList says it outright: NodeID is an int there, while the outer NodeID and NextNodeID are strings, and matching an entry against the current node needs a conversion. The class states the cost and leaves everybody else to pay it.

Resolving a node is probably the most frequent thing done with this object. To show a step on the phone, or to send it on, something has to take the next node's identifier and find the entry in AppNodeList that carries it, because that entry holds the candidate recipients. The shortest way to write that is a predicate that turns each entry's NodeID into text and compares it with the string. That converts once per entry and can allocate a short string each time, all to answer a question about a single identifier.

Take a send list with nodes 105, 109 and 112, and a step whose next node is "112". With only the bare property available, the per-entry comparison formats 105, 109 and 112 and compares three strings. With the lookup on the class, "112" is parsed once to 112 and the scan makes three int comparisons, with no string created. The result is the same entry. The saving per search is small, but it grows with the length of the list and repeats for every step that is handled.

So I want the search to live next to the lists. FindAppNode and FindRejNode each get a form that takes an int and does the scan, and a form that takes a string, converts it once and hands over to the first. The int form is worth having in its own right: code that already holds a node entry, such as NodeEntity, has an int in hand and should not have to format it just to have it parsed again.

The more obvious cure would be to make the two sides the same type, either by turning the outer identifiers into ints or the entries' NodeID into a string. I rule that out. These properties are very likely filled from and written to JSON for the phone client, and changing a type would change the payload as well as every assignment to it. Methods are not picked up by the usual serializers, so adding them leaves that shape alone.

I also consider a dictionary from NodeID to entry, built on first use. It would make repeated searches constant time, but the lists are public, settable and mutable, so the index would have to notice a replaced list, an added entry or a changed NodeID. A step probably has only a handful of target nodes, and for that size a plain scan over ints is as good as a hash lookup and never goes stale. The scan keeps no state at all.

The send and reject lists need separate methods because their entry types are unrelated: the comment on RejNodeListItem notes that a rejection node cannot be assigned where an _AppNodeList is expected. A shared base class or interface would let one generic scan serve both, but moving properties into a base class can alter the order in which a serializer emits them, and an interface would widen the public surface just to save one short loop. Two parallel loops are the cheaper choice here. Only the conversion is shared, in the private TryParseNodeID.

Both lists are null until something fills them in, as the header says, so a search has to cope with that. A null list gives null, the same answer as a list without the node, and the caller has one case to handle. I skip null entries too, since a list that comes from deserialized data can contain them and a lookup should not fail on an element it is not looking for.

The string form also has to decide what happens to text that is not a number. A step with no next node may well carry null or an empty string. Given "", TryParseNodeID returns false and the method returns null without touching the list, whereas calling int.Parse on the same value would throw a FormatException. Text such as "abc", or a number too large for an int, ends the same way. I think that is right, because no entry can have such an identifier.

There is one difference from comparing text that I want to be open about. Parsing matches by value, so "0112" or " 112 " finds node 112, where a string comparison would not. That follows the direction the existing comment already describes, from "12" to 12, and it is harmless for identifiers. I parse with the invariant culture, so the outcome does not depend on the server's regional settings. Separately, an entry whose NodeID was never set reads 0, so searching for 0 finds it; the int property cannot tell the two apart.

If two entries share a NodeID, the first in list order wins, which is what a first-match predicate gives too. Nothing changes for code that walks the lists itself: it compiles and behaves as before, and gains only once it moves to the new methods. The comments on the two node classes and the header should point to the lookups, or the next reader will write the conversion by hand again.

A test should pin down a hit at the end of the list through both the string and the int form, and check that the returned object is the very entry in the list. It should cover a missing identifier, a null list, a null entry before the match, and null, empty and non-numeric strings, each on the send and the reject side. A duplicate NodeID returning the first entry deserves a case. Serializing a filled instance and checking that its set of properties is unchanged would guard the payload.

@@ -5,9 +5,11 @@
  * nested types, and each node carries its own list of candidate recipients. There is no
  * constructor, so every list and nested object is null and every flag is false until filled in.
  * Numeric codes such as CHOSE_NODE_TYPE start at 0, which is outside their documented values 1 and
- * 2.
+ * 2. The send and reject lists can be searched by node identifier, given as a string or an int; a
+ * string is converted once per search, not once per entry.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.PhoneMode
 {
@@ -43,11 +45,71 @@
         public List<_AppNodeList> AppNodeList { get; set; }
 
         /// <summary>
+        /// Returns the first AppNodeList entry with this NodeID, or null when there is none or the
+        /// list has not been filled in.
+        /// </summary>
+        public _AppNodeList FindAppNode(int nodeID)
+        {
+            if (AppNodeList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < AppNodeList.Count; i++)
+            {
+                _AppNodeList node = AppNodeList[i];
+                if (node != null && node.NodeID == nodeID)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same search for a string identifier such as NextNodeID; null when it is not a number.
+        /// </summary>
+        public _AppNodeList FindAppNode(string nodeID)
+        {
+            int id;
+            return TryParseNodeID(nodeID, out id) ? FindAppNode(id) : null;
+        }
+
+        /// <summary>
         /// Has the same node shape as AppNodeList, but its recipients are NextRecUserListItem,
         /// whose Checked and IsCheck are strings, so selection checks written for one list do not
         /// fit the other.
         /// </summary>
         public List<RejNodeListItem> RejNodeList { get; set; }
+
+        /// <summary>
+        /// Returns the first RejNodeList entry with this NodeID, or null when there is none or the
+        /// list has not been filled in.
+        /// </summary>
+        public RejNodeListItem FindRejNode(int nodeID)
+        {
+            if (RejNodeList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < RejNodeList.Count; i++)
+            {
+                RejNodeListItem node = RejNodeList[i];
+                if (node != null && node.NodeID == nodeID)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same search for a string identifier; null when it is not a number.
+        /// </summary>
+        public RejNodeListItem FindRejNode(string nodeID)
+        {
+            int id;
+            return TryParseNodeID(nodeID, out id) ? FindRejNode(id) : null;
+        }
         
         /// <summary>
         /// 节点处理意见
@@ -72,6 +134,16 @@
         public bool Back { get; set; }
         public bool Forward { get; set; }
         public bool Notify { get; set; }
+
+        /// <summary>
+        /// Converts a string identifier to the int form used by the node lists; false for null,
+        /// empty or non-numeric text.
+        /// </summary>
+        private static bool TryParseNodeID(string nodeID, out int id)
+        {
+            return int.TryParse(nodeID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
         /// <summary>
         /// One candidate recipient: a Value/Text pair, a second WT_Value/WT_Text pair, a property
         /// and its code, a send type, and Checked and IsCheck as bool.
@@ -94,7 +166,7 @@
         /// <summary>
         /// A target node. NodeID is an int here while the outer NodeID and NextNodeID are strings,
         /// so matching an entry against the current node needs a conversion, for example "12" to
-        /// 12.
+        /// 12; FindAppNode does it once for the whole list.
         /// </summary>
         public class _AppNodeList
         {
@@ -211,7 +283,8 @@
         /// <summary>
         /// Its members match _AppNodeList one for one, except that NextRecUserList holds
         /// NextRecUserListItem, so a rejection node cannot be assigned where an _AppNodeList is
-        /// expected.
+        /// expected. NodeID is an int here too; FindRejNode searches these entries the way
+        /// FindAppNode searches the send nodes.
         /// </summary>
         public class RejNodeListItem
         {
